A direct-debit refund returns whatever amount and currency the backend reports, and nothing compares them with what was asked for. A caller that refunds 250 EUR and gets a reply saying 200, or a different currency, only finds out by checking the response fields by hand. Callers who reconcile refunds should be able to switch on a check, per request, that rejects such a reply with the usual PelroFenException and a message naming the field that differs. The check stays off by default, so existing callers see no change.

Today the refund request sends merchantTxId, amount, currency and reference, plus purpose and kassenzeichen when they are non-null. In execute, the JSON reply is read field by field inside a try block, and the values are passed straight into a DirectDebitRefundResponse. The only failure this path turns into a PelroFenException is a parsing error, wrapped with the text "Error parsing HTTP response". Once the reply parses, its content is trusted completely.

The gap is that the reply echoes values the request already knows. The request holds the amount as an int field and the currency as a string field, and the reply carries amount and currency under the same names. A reply that disagrees with the request (a partial refund, a different currency, or a field missing altogether) comes back to the caller as an ordinary response. The caller has to compare the fields itself. Every caller that cares about reconciliation writes the same comparison, and those that do not bother miss it.

I want an opt-in check that belongs to this request. I will add a protected bool field, verifyResponse, that defaults to false, with a setter setVerifyResponse(bool) that returns the request itself and a matching isVerifyResponse() getter. The getter/setter naming follows the Java-like style the class already uses, such as getProject() and getRequestUrl(). Returning this lets a caller construct the request, switch verification on and call execute in one expression. I keep the existing constructor signature untouched rather than adding an eighth parameter. Code that builds the request with seven arguments today keeps compiling, and a boolean stuck on the end of an already long argument list would be easy to misread.

I considered other places to put the comparison. The simplest is to throw from inside the existing try block. That would send the error through the catch and wrap it as "Error parsing HTTP response", which is misleading, because the reply parsed fine and merely disagrees. So the check runs after the try/catch and before the response is built, and only when verifyResponse is true. With the flag off, execute follows exactly the path it follows today, and the return statement stays the same.

The check could also live in DirectDebitRefundResponse. But the response does not know what was requested, and only the request holds both sides. Keeping it in the request also means the response type, which the rest of the program probably uses, does not change.

I will write the comparison as two protected methods, verifyAmount(int?) and verifyCurrency(String), so that a subclass can reuse or tighten either one. Each throws PelroFenException, the exception execute already documents, so callers need no new catch clause. The only PelroFenException constructor I know to exist in this code takes a message and an inner exception. So the outer message is a fixed "Response verification failed", and the detail goes into a plain Exception as the inner cause. That mirrors the plain Exception the constructor already throws for missing mandatory fields. The detail text names the field in single quotes, as those constructor messages do, and gives both the returned and the expected value.

For the amount, getInt gives a nullable int. When verification is on and the reply has no amount, I treat that as a failure. The caller asked for the comparison, and a missing value cannot be confirmed equal. Otherwise the returned value must equal this.amount exactly. The request field is named amount, and inside execute a local variable of the same name holds the parsed value. So in execute I pass the local value in, and inside verifyAmount I refer to the request's value as this.amount to keep the two apart.

For the currency, a missing value fails the same way. A present value is compared with the requested currency ignoring case, using StringComparison.OrdinalIgnoreCase. Currency codes are case-insensitive identifiers, and a backend that answers "eur" to a request for "EUR" has not refunded in a different currency. Ordinal comparison avoids culture-dependent case rules for these plain ASCII codes.

I deliberately do not compare the reference. The request's reference names the earlier transaction being refunded, and the reference in the reply is probably the reference of the refund itself. Requiring them to be equal would probably reject every correct reply. The same reasoning leaves backendTxId and resultPayment unchecked, since the request has nothing to compare them with. Judging resultPayment is the caller's business, as it is today.

Here is an example. A request with amount 250 and currency "EUR", whose reply reads amount 200 and currency "EUR", returns a DirectDebitRefundResponse carrying 200 under the present lines. With verification on, execute instead throws PelroFenException("Response verification failed") with the inner message "'amount' in the response is 200, expected 250". The same request with a reply of amount 250 and currency "eur" passes the check and returns the response exactly as before. A reply with no currency at all gives the inner message "'currency' is missing in the response, expected EUR". In every case, with verification off, the reply is returned unchanged, as now.

Some comments need mending. The doc comment on execute says PelroFenException is thrown only when the response cannot be parsed. That will no longer be the whole truth, so its @throws line gains the verification case. The header comment describes execute as reading the reply into a response. I will add a sentence saying that, with verification switched on, a reply whose amount or currency differs is rejected. The new field gets a short summary in the same style as the existing one on BACKEND_TX_ID_RES. The comment in execute about amount and resultPayment being passed on unchanged stays true, because the check only reads the values and the response still receives them as parsed.

Nothing on the wire changes. addParameters sends the same entries in the same order, the request URL is the same, and no new parameter is sent to the backend. The check is purely local, so a server cannot come to depend on it.

A test should check that with the flag unset, a mismatching amount still returns a response carrying the returned value. It should check that with the flag set, a mismatching amount and a missing amount each throw PelroFenException, with the inner message naming 'amount'. The same goes for a mismatching and a missing currency, naming 'currency'. A currency that differs only in case must pass. The setter must return the same instance, and isVerifyResponse must reflect the last value set. A verification failure must not be reported with the parsing message.

@@ -2,7 +2,9 @@
  * Refunds an amount against an earlier direct-debit transaction named by reference. merchantTxId,
  * currency and reference must be non-null at construction, while purpose and kassenzeichen may be
  * null and are then left out. execute sends the form and reads the reference, backendTxId, amount,
- * currency and resultPayment fields of the JSON reply into a DirectDebitRefundResponse.
+ * currency and resultPayment fields of the JSON reply into a DirectDebitRefundResponse. When
+ * response verification is switched on, execute also rejects a reply whose amount or currency
+ * differs from the values that were sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         protected String reference;
         protected String kassenzeichen;
 
+        /// <summary>
+        /// When true, execute compares the amount and currency of the reply with the values that
+        /// were sent and rejects a reply that differs or lacks them. Off by default.
+        /// </summary>
+        protected bool verifyResponse = false;
+
 	    public DirectDebitRefundRequest(Project project, String merchantTxId, int amount, String currency, String purpose, String reference, String kassenzeichen) : base(project) {
 
             // The first null among merchantTxId, currency and reference raises a plain Exception,
@@ -68,6 +76,21 @@
             this.reference = reference;
 
             this.kassenzeichen = kassenzeichen;
+        }
+
+        /// <summary>
+        /// Enables or disables the comparison of the reply's amount and currency with the
+        /// requested values. Returns this request so that the call can be chained.
+        /// </summary>
+        public DirectDebitRefundRequest setVerifyResponse(bool verifyResponse)
+        {
+            this.verifyResponse = verifyResponse;
+            return this;
+        }
+
+        public bool isVerifyResponse()
+        {
+            return verifyResponse;
         }
 
         public override String ToString() 
@@ -104,7 +127,9 @@
         /**
          * Executes the DirectDebitRefund-Request and returns the parsed response.
          *
-         * @throws PelroFenException if the response could not be parsed
+         * @throws PelroFenException if the response could not be parsed, or if response
+         *         verification is enabled and the returned amount or currency is missing or
+         *         differs from the requested values
          */
         public DirectDebitRefundResponse execute()
         {
@@ -132,7 +157,50 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            // Runs after the try block so that a mismatch is not reported as a parsing error.
+            if (verifyResponse)
+            {
+                verifyAmount(amount);
+                verifyCurrency(currency);
+            }
+
             return new DirectDebitRefundResponse(reference, backendTxId, amount, currency, resultPayment);
+        }
+
+        /// <summary>
+        /// Throws a PelroFenException when the reply carries no amount or an amount other than
+        /// the one sent with the request.
+        /// </summary>
+        protected void verifyAmount(int? returnedAmount)
+        {
+            if (returnedAmount == null)
+            {
+                throw new PelroFenException("Response verification failed",
+                    new Exception("'amount' is missing in the response, expected " + this.amount));
+            }
+            if (returnedAmount.Value != this.amount)
+            {
+                throw new PelroFenException("Response verification failed",
+                    new Exception("'amount' in the response is " + returnedAmount.Value + ", expected " + this.amount));
+            }
+        }
+
+        /// <summary>
+        /// Throws a PelroFenException when the reply carries no currency or a currency other than
+        /// the one sent with the request. Currency codes are compared ignoring case.
+        /// </summary>
+        protected void verifyCurrency(String returnedCurrency)
+        {
+            if (returnedCurrency == null)
+            {
+                throw new PelroFenException("Response verification failed",
+                    new Exception("'currency' is missing in the response, expected " + this.currency));
+            }
+            if (!String.Equals(returnedCurrency, this.currency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new PelroFenException("Response verification failed",
+                    new Exception("'currency' in the response is " + returnedCurrency + ", expected " + this.currency));
+            }
         }
     }
 }
